The consent panel makes a player tick two separate checkboxes before the confirm button becomes usable, and there is no way to accept both agreements in one go. Please let a panel offer a third, optional "agree to both" box. Clicking it should tick both agreements, or clear both if they are already ticked, and its own tick should show only while both are ticked, however that came about. The two existing boxes and the confirm rule must keep working as now, and panels that do not have the extra box must behave exactly as today.

The panel keeps two booleans, m_left and m_right, both starting false. LeftCallBack flips m_left, shows or hides the Left sprite to match and calls checkenble; RightCallBack does the same for the other side. checkenble computes one flag, true only when both booleans are true, and hands it to BtnGameObject.isEnabled. So the shortest way to a usable confirm button is always two clicks on two different boxes, and nothing in this class can move both flags together.

What is wanted is a shortcut over that state, not a new kind of consent. The rule that both agreements must be ticked is right and should stay in checkenble where it is. I therefore avoid a third boolean for the shared box. A stored m_all would have to be corrected every time one of the single boxes changes, and the first forgotten correction would leave a tick on display that contradicts the other two. The shared tick can be derived from the two flags that already exist.

The natural place to derive it is checkenble. Both existing callbacks already end there, and Start calls it once, so anything updated in that method follows every change for free. The flag it computes for the button is precisely the condition for the shared tick as well. Setting the new sprite's active state from the same flag means the button and the shared tick can never disagree.

For the click itself I need a decision about the mixed state. If only the left box is ticked and the player clicks the shared box, flipping each flag would tick the right one and clear the left one, which is plainly wrong. The target value has to be worked out once, as the negation of "both ticked", and then applied to both sides. With none or one ticked the click completes the set; only with both ticked does it clear them.

Applying a given value is something the present callbacks cannot do, because they only toggle. I could call LeftCallBack and RightCallBack conditionally from the shared handler, but that reads as a trick and runs checkenble up to twice. Two small setters, setLeft and setRight, each storing the flag and switching its sprite, are clearer. LeftCallBack becomes setLeft(!m_left) followed by the same checkenble call, and RightCallBack mirrors it. Each setter touches only its own sprite, so a click on the left box still leaves the right sprite alone.

Take an example where only the left box has been clicked, so m_left is true and m_right is false. Today checkenble yields false, the button is grey, and the player has to find and click the right box. With the new handler, a click on the shared box computes !(true && false), which is true; setLeft(true) changes nothing visible, setRight(true) shows the right tick, and checkenble then gets true, enables the button and shows the shared tick.

Now take both flags true and a click on the shared box. The target is !(true && true), so false; both sprites go off, checkenble gets false, and the button and the shared tick go off too. If the player instead clicks only the left box from that state, m_left becomes false through the ordinary callback, the right tick remains, and checkenble again switches off the button, as it does now, together with the shared tick.

The click could be wired by a public method, as LeftCallBack and RightCallBack probably are in the prefab, or subscribed in code, as BtnGameObject is in Start. I prefer the second. The handler can then stay private with the GameObject sender signature that btnCallBack has, and a panel designer only has to fill in two references. Subscribing in Start calls for the matching removal in OnDestroy, which follows the pattern already there for the confirm button.

Existing panels have neither reference set, so both new fields have to be optional. AllBox is checked before subscribing and before unsubscribing, and All is checked before its active state is changed. With both empty, Start and OnDestroy do only what they do today, and checkenble only sets the button. These checks are what make the option an option, rather than a general defence; the existing fields stay mandatory as they are.

One trap deserves a comment at the field. The shared tick is hidden by deactivating its game object, so if a designer assigned the same object as the click area, it would vanish in Start and could not be clicked until both boxes had been ticked one by one. That is why there are two fields, and why the remark on All says that it must not be the object taking the click. The existing pair very likely has the same split, with Left and Right as ticks on top of separate clickable boxes, though that is a matter of the prefab.

Two comments stop being accurate. The one above the flags says the button stays grey until each checkbox has been clicked an odd number of times, which fails once a single click elsewhere can set both flags; it should speak of the flags being true instead. The header describes two boxes and a single click handler, so it should mention the optional third box and the plural handlers. The description there of what a confirm click closes and stores stays valid, since confirming is untouched.

A test should drive the handlers and look at the three sprites and isEnabled after each step. The cases worth pinning are the shared click from none, from left only, from right only and from both; a single box cleared after a shared click; and both single boxes ticked by hand, which must light the shared tick. One more case should leave AllBox and All empty and check that Start, the two existing callbacks and OnDestroy run without an exception and that the button still needs both ticks.

@@ -1,7 +1,8 @@
 /*
  * A consent panel shows two agreement texts, each with its own checkbox, and a confirm button that
- * stays greyed out until both boxes are ticked. Start fills both labels, sets the button state and
- * subscribes the click handler, which OnDestroy removes again. A confirm click closes the
+ * stays greyed out until both boxes are ticked. A panel may also carry a third box that ticks or
+ * clears both at once. Start fills both labels, sets the button state and subscribes the click
+ * handlers, which OnDestroy removes again. A confirm click closes the
  * UIBangziProtocol panel, stores B_FristProtocol as 1 in the local save file and saves it.
  */
 using UnityEngine;
@@ -17,14 +18,27 @@
     [SerializeField]
     protected UISprite Right;
 
+    /// <summary>
+    /// Optional click area of the box that stands for both agreements. A panel without that box
+    /// leaves this and All empty.
+    /// </summary>
+    [SerializeField]
+    protected GameObject AllBox;
+    /// <summary>
+    /// Optional tick of that box. It is switched on and off, so it must not be the object that
+    /// takes the click.
+    /// </summary>
+    [SerializeField]
+    protected UISprite All;
+
     [SerializeField]
     protected UILabel leftLabel;
     [SerializeField]
     protected UILabel rightLabel;
 
     /// <summary>
-    /// Both flags start false, so the checkenble call in Start greys out the button until each
-    /// checkbox has been clicked an odd number of times.
+    /// Both flags start false, so the checkenble call in Start greys out the button until both are
+    /// true, whether the boxes are ticked one by one or together through AllBox.
     /// </summary>
     bool m_left = false;
     bool m_right=false;
@@ -33,11 +47,19 @@
         ShowLabel();
         checkenble();
         UIEventListener.Get(BtnGameObject.gameObject).onClick += btnCallBack;
+        if (AllBox != null)
+        {
+            UIEventListener.Get(AllBox).onClick += allCallBack;
+        }
     }
 
     void OnDestroy()
     {
         UIEventListener.Get(BtnGameObject.gameObject).onClick -= btnCallBack;
+        if (AllBox != null)
+        {
+            UIEventListener.Get(AllBox).onClick -= allCallBack;
+        }
     }
 
     /// <summary>
@@ -47,8 +69,7 @@
     {
         // Each call flips the flag, so a second click unticks the box and greys the button again
         // through checkenble.
-        m_left = !m_left;
-        Left.gameObject.SetActive(m_left);
+        setLeft(!m_left);
         checkenble();
     }
 
@@ -57,8 +78,7 @@
     /// </summary>
     public void RightCallBack()
     {
-        m_right = !m_right;
-        Right.gameObject.SetActive(m_right);
+        setRight(!m_right);
         checkenble();
     }
     /// <summary>
@@ -70,6 +90,36 @@
         // ticked.
         bool flag = m_left && m_right == true ? true : false;
         BtnGameObject.isEnabled = flag;
+        // The shared tick has no state of its own, it always follows the two flags.
+        if (All != null)
+        {
+            All.gameObject.SetActive(flag);
+        }
+    }
+
+    /// <summary>
+    /// 全选checkbox
+    /// </summary>
+    private void allCallBack(GameObject sender)
+    {
+        // With one box or none ticked the click ticks both. Only when both are ticked already does
+        // it clear them.
+        bool tick = !(m_left && m_right);
+        setLeft(tick);
+        setRight(tick);
+        checkenble();
+    }
+
+    private void setLeft(bool ticked)
+    {
+        m_left = ticked;
+        Left.gameObject.SetActive(ticked);
+    }
+
+    private void setRight(bool ticked)
+    {
+        m_right = ticked;
+        Right.gameObject.SetActive(ticked);
     }
     /// <summary>
     /// button回调
